The category search on the home page puts every matching ad into one results page. As the ad table grows, a broad term such as a single letter pulls back the whole table in one query and sends it all to the view. The search should return a fixed number of ads at a time, newest first as now, and accept the page wanted. Out-of-range page numbers should fall back sensibly. The results view should be told which page it is showing, how many pages and matches there are, and what was searched, so it can offer links to the other pages.

Today the POST overload of Home takes the bound Ad, upper-cases its Category and builds a LINQ query over ob.Ads. The query keeps rows whose category contains that text, orders them by AdID descending and materialises every match with ToList. If the list has any entries it goes into ViewBag.data, the location, category and price-range labels are filled in, and the SearchResult view is returned. Otherwise plain Home is shown again. Nothing limits how many rows come back. The database returns the full result set, Entity Framework builds an entity for each row, and the view has to render all of them. Because the filter is a substring match, short search terms match most of the table, and the cost grows with the number of ads the scraper timer keeps adding.

The fix is to page the result in the database rather than in memory. I keep the query as an IQueryable, with the same where and the same orderby AdID descending, so the ordering and matching rules do not change. I call Count on it first. If the count is zero the existing else branch still returns View(), so the "nothing matches" behaviour stays exactly as it is. If there are matches, I work out the number of pages, settle on a page, and only then apply Skip and Take before ToList. Entity Framework needs an ordered query before Skip, and the query already has one, so the existing ordering is what makes paging possible here.

The page size goes in a private constant, SearchPageSize, set to 20. A query-string option for the size would be easy to abuse and would bring back the original problem. A constant keeps the limit in one obvious place. Being private, it cannot clash with anything outside the class. The other partial files of MainOlxController probably do not define a member with that name, but that still has to be checked when building.

The page itself arrives as a new int? page parameter on the same action. The MVC model binder fills it from the form or the query string. When it is missing or not a number it stays null, and I treat null as page 1. That keeps today's form posts working unchanged: a form that sends only the Category field gets the first page. Action selection in MVC depends on the action name and the HttpPost attribute, not on the parameter list, so adding a nullable parameter does not change which overload a request reaches. Home() and Home(string search_ad) in the other partials are untouched.

Out-of-range pages are clamped rather than rejected. A page below 1 becomes 1. A page past the last one becomes the last page. A stale link can ask for a page that no longer exists after ads are removed, and sending the user to an empty results page, or to the "no results" Home view while matches still exist, would be confusing. The page count is (total + SearchPageSize - 1) / SearchPageSize, which is integer ceiling division. Since this code only runs when total is above zero, the count is at least 1, and clamping to it is always safe.

As an example, suppose 45 ads match. Under the current lines ViewBag.data holds all 45, highest AdID first. Under the new lines, with no page posted, pageCount is (45 + 19) / 20 = 3, the current page is 1, and ViewBag.data holds the 20 highest AdIDs. Posting page=3 skips 40 rows and returns the last 5. Posting page=7 is clamped to 3 and gives the same 5 rows. Posting page=0 or page=-2 gives page 1. If nothing matches, total is 0 and Home is returned as before, whatever page was asked for.

The view needs enough to draw the pager, so I add ViewBag.page for the page shown, ViewBag.pageCount, ViewBag.total for the number of matches, and ViewBag.searchCategory for the posted text, so that page links can post the same search again. The existing ViewBag.data, loc, cat, from and to keep their names and values. A SearchResult view that ignores the new entries still renders correctly, only with at most 20 ads. The view probably lives elsewhere and will need pager markup to use these values. This action only supplies them.

The doc comment above the action describes the ordering and the empty case, so I extend it to mention the page size and the clamping rule. The inline comment about obj.Category not being null stays true and stays in place. The query still calls ToUpper on it, so a null category still throws just as it does now. That belongs to a different change.

One cost is that a search with matches now runs two queries, a COUNT and a paged SELECT, where it used to run one unbounded SELECT. For any realistic result size that is still much cheaper than loading every matching entity. Both queries share the same where clause, so they agree on what matches, apart from the small window in which an ad is inserted between them. In that case the clamped page simply shows one ad more or fewer.

A test should check several cases. With 45 matching ads and no page, ViewBag.data has 20 entries in descending AdID order and ViewBag.pageCount is 3. Page 3 yields 5 entries. Page 0 and page 99 are clamped to 1 and 3. Exactly 20 matches give one page. No matches still returns the default Home view rather than SearchResult.

@@ -69,12 +69,17 @@
 
             return View();
         }
+        // Number of ads shown on one page of category search results.
+        private const int SearchPageSize = 20;
+
         /// <summary>
-        /// Lists ads whose category contains the posted text, ignoring case, newest first by AdID.
+        /// Lists ads whose category contains the posted text, ignoring case, newest first by AdID,
+        /// SearchPageSize ads per page. A missing page or one below 1 shows the first page, and a
+        /// page past the end shows the last one.
         /// Home is shown again when nothing matches.
         /// </summary>
         [HttpPost]
-        public ActionResult Home(Ad obj)
+        public ActionResult Home(Ad obj, int? page)
         {
             if (Session["loggedIn"] != null)
             {
@@ -87,15 +92,33 @@
             OlxEntities ob = new OlxEntities();
 
             // obj.Category must not be null, because it is upper-cased before the query.
-            List<Ad> ad = (from a in ob.Ads where (a.Category.ToUpper().Contains(obj.Category.ToUpper())) orderby a.AdID descending select a).ToList();
+            var matches = from a in ob.Ads where (a.Category.ToUpper().Contains(obj.Category.ToUpper())) orderby a.AdID descending select a;
+            int total = matches.Count();
 
-            if (ad.Count > 0)
+            if (total > 0)
             {
+                int pageCount = (total + SearchPageSize - 1) / SearchPageSize;
+                int current = page ?? 1;
+                if (current < 1)
+                {
+                    current = 1;
+                }
+                if (current > pageCount)
+                {
+                    current = pageCount;
+                }
+
+                List<Ad> ad = matches.Skip((current - 1) * SearchPageSize).Take(SearchPageSize).ToList();
+
                 ViewBag.data = ad;
                 ViewBag.loc = "All Pakistan";
                 ViewBag.cat = "All Categories";
                 ViewBag.from = "From";
                 ViewBag.to = "To";
+                ViewBag.page = current;
+                ViewBag.pageCount = pageCount;
+                ViewBag.total = total;
+                ViewBag.searchCategory = obj.Category;
                 return View("SearchResult");
 
             }
